The certificate file data set only carries DaoQiDate and TiXingDate as plain columns. Anyone who needs the rows whose DaoQiDate has passed, or the rows whose TiXingDate has arrived, has to walk the table by hand. They also have to skip DBNull values and deleted rows themselves, and decide whether the time of day counts. Each caller will make different choices about this.

The data set should answer both questions directly for a given day. It should give the same answer whether it was freshly built or restored from a serialized payload. The columns, the serialized schema and the existing constructors must stay as they are.

Today the class does one thing. It declares fifteen column-name constants and builds a single ZhengJianFile table from them, either in BuildDataTables or through the base serialization constructor. DaoQiDate and TiXingDate are the two DateTime columns that set this table apart from ZiLiaoFileData's. The data set itself offers nothing that reads them. A consumer holding an instance has to reach into Tables by the string constant, loop over Rows, test each date cell against DBNull, and avoid touching rows in the Deleted state, because reading their current values throws. That logic belongs next to the column definitions, not repeated wherever the data set is used.

I want two queries that take a reference moment, asOf. The first returns the rows whose DaoQiDate lies on a day before asOf. The second returns the rows whose TiXingDate has been reached on or before the day of asOf and whose DaoQiDate has not yet passed by that measure. Rows whose TiXingDate is null never show up in the second list. Rows whose DaoQiDate is null never show up in the first list, and a null DaoQiDate does not exclude a row from the second. Both comparisons work on whole days through the Date property, so an entry stored at midnight and a caller passing DateTime.Now agree on what "today" means.

I could push this into DataTable.Select with a filter string. That means formatting DateTime literals into the expression language, which depends on a culture-safe format and handles the null cases awkwardly. A plain loop over Rows with a small helper that reads a nullable date cell is clearer, needs no string building, and lets me skip Deleted rows explicitly. The results come back as DataRow arrays, the same shape Select returns, so callers used to that API feel at home. I collect into a List<DataRow> and return ToArray, which needs System.Collections.Generic in the usings.

I also need a way to get at the table. A read-only property that looks the table up by ZHENGJIANFILE_TABLE serves both queries and outside callers. Looking it up by name matters because of the serialization constructor. That path never calls BuildDataTables and relies on the base class to restore the table, so no field could be set there without duplicating work. A name lookup works identically on both paths, and I note that on the serialization constructor's summary.

Names: I keep the odd column names as they stand and name the methods after them, GetDaoQiRows and GetTiXingRows, rather than inventing translations. The private helper TryGetDate returns false for DBNull and otherwise casts the cell to DateTime. That cast is safe because both columns are declared as typeof(System.DateTime) in BuildDataTables.

Take asOf as 10 March at 14:00. A row with DaoQiDate on 10 March at 00:00 is not in the DaoQi result, since its day is not before the day of asOf. If its TiXingDate is 1 March, it is in the TiXing result. A row with DaoQiDate on 9 March appears in the DaoQi result and is left out of the TiXing result even if its TiXingDate has long passed. A row whose TiXingDate is DBNull appears in neither list unless its DaoQiDate alone qualifies it for the first. Today, without these members, none of this exists, and every caller gets whatever its own loop happens to do.

Edge cases: a Deleted row is skipped before any value is read. Detached rows are not in Rows at all. Added and Modified rows are judged by their current values, which is what a caller inspecting pending changes expects. If both dates are null, the row appears in neither result. The order of the returned rows follows the table's row order, because I only filter and never sort.

Nothing already present changes. The columns, their order and types, the constants and both constructors stay the same. Only CLR members are added, and DataSet serialization writes schema and data, not those members, so serialized payloads keep their format. The comment beside the two date columns gains a sentence saying the new queries read them. The header comment mentions the queries so it no longer describes the class as a bare table holder.

A test should fill a freshly constructed instance with rows covering the cases above. It should assert the exact rows in each result for a fixed asOf, including the same-day boundary and the null cases. It should also mark a row deleted and confirm neither query throws or returns it. The same assertions should then run on an instance round-tripped through serialization, proving the table-by-name lookup works on the restored set.

@@ -3,9 +3,10 @@
  * below. The parameterless constructor creates the table through BuildDataTables. The
  * serialization constructor relies on the base DataSet to restore the schema and rows. The column
  * list repeats ZiLiaoFileData's, apart from its own identifier and two extra DateTime columns at
- * the end.
+ * the end. GetDaoQiRows and GetTiXingRows select rows by those two columns for a given day.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Runtime.Serialization;
@@ -21,7 +22,8 @@
 		}
 		/// <summary>
 		/// The base constructor restores the table from the payload, so calling BuildDataTables
-		/// here would add a duplicate table name.
+		/// here would add a duplicate table name. ZhengJianFileTable looks the table up by name,
+		/// so the row queries work on a restored set as well.
 		/// </summary>
 		public ZhengJianFileData(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
@@ -44,6 +46,70 @@
 		public const string DAOQIDATE_FIELD = "DaoQiDate";
 		public const string TIXINGDATE_FIELD = "TiXingDate";
 		#endregion
+		/// <summary>
+		/// The ZhengJianFile table, whether it was built here or restored by the serialization
+		/// constructor.
+		/// </summary>
+		public DataTable ZhengJianFileTable
+		{
+			get { return this.Tables[ ZHENGJIANFILE_TABLE ]; }
+		}
+		/// <summary>
+		/// Returns the rows whose DaoQiDate falls on a day before the day of asOf. Rows without a
+		/// DaoQiDate and deleted rows are never returned.
+		/// </summary>
+		public DataRow[] GetDaoQiRows( DateTime asOf )
+		{
+			List<DataRow> result = new List<DataRow>();
+			foreach ( DataRow row in this.ZhengJianFileTable.Rows )
+			{
+				DateTime daoQi;
+				if ( row.RowState != DataRowState.Deleted
+					&& TryGetDate( row, DAOQIDATE_FIELD, out daoQi )
+					&& daoQi.Date < asOf.Date )
+				{
+					result.Add( row );
+				}
+			}
+			return result.ToArray();
+		}
+		/// <summary>
+		/// Returns the rows whose TiXingDate falls on or before the day of asOf and whose
+		/// DaoQiDate, if set, does not fall before that day. Deleted rows are never returned.
+		/// </summary>
+		public DataRow[] GetTiXingRows( DateTime asOf )
+		{
+			List<DataRow> result = new List<DataRow>();
+			foreach ( DataRow row in this.ZhengJianFileTable.Rows )
+			{
+				if ( row.RowState == DataRowState.Deleted )
+				{
+					continue;
+				}
+				DateTime tiXing;
+				DateTime daoQi;
+				if ( !TryGetDate( row, TIXINGDATE_FIELD, out tiXing ) || tiXing.Date > asOf.Date )
+				{
+					continue;
+				}
+				if ( TryGetDate( row, DAOQIDATE_FIELD, out daoQi ) && daoQi.Date < asOf.Date )
+				{
+					continue;
+				}
+				result.Add( row );
+			}
+			return result.ToArray();
+		}
+		private static bool TryGetDate( DataRow row, string field, out DateTime value )
+		{
+			if ( row.IsNull( field ) )
+			{
+				value = DateTime.MinValue;
+				return false;
+			}
+			value = (DateTime) row[ field ];
+			return true;
+		}
 		private void BuildDataTables()
 		{
 			#region ZhengJianFile
@@ -65,7 +131,8 @@
 			columns.Add( MEMO_FIELD, typeof( System.String ) );
 			columns.Add( UPLOADFILEID_FIELD, typeof( System.String ) );
 			// DaoQiDate and TiXingDate come after the columns shared with ZiLiaoFileData. As a
-			// result, columns 1 to 12 have the same names and indexes in both tables.
+			// result, columns 1 to 12 have the same names and indexes in both tables. Both columns
+			// are read by GetDaoQiRows and GetTiXingRows.
 			columns.Add( DAOQIDATE_FIELD, typeof( System.DateTime ) );
 			columns.Add( TIXINGDATE_FIELD, typeof( System.DateTime ) );
 			Tables.Add( table );
